The entrance list can put the wrong game on top. Once the player has queued for something, the top game follows the first field of that queue even when the player is now in a game of another kind, and it comes out empty if that field is no longer among the user's fields. The list should lead with the game being waited for, otherwise the one being played, otherwise the last queued one, skipping fields the user no longer has.

The model works out its top game in one line: it takes the first id of `onGoing`, falls back to `in-game-field` only when there is no such id, looks the result up in `game-field-map` and reads the game type. So the game the player is in counts only when the queue entry is empty. That entry probably outlives the wait, since the design also offers it as the last queue; I should confirm that against the handlers that write it. If so, any earlier queue in the session hides the current game.

Two examples show the trouble. Take a field map where 7 is a `:big-two` field and 9 is a `:mahjong` field. The player queued at [7 9], the match came up at 9, and the wait is over. The present line picks 7 and reports `:big-two`, although the player sits in a `:mahjong` game. With the new order the wait is over, so field 9 is asked first and the answer is `:mahjong`. In the second case the queue entry is [5], 5 is not in the map, and the player is in field 9. Today the `??` is satisfied by the id 5, the lookup yields nil and the top game is nil. The new lines give `:mahjong`, whether or not the player is waiting.

The cause is that the fallback is chosen between ids, before anyone knows whether the id resolves, and without asking whether the queue is still running. I therefore compare game types after the lookup and let `in-global-queue?` decide the precedence. Simply swapping the two operands would fix the first example, but a player who queues again while still attached to a game would then see the old game on top, not the one being waited for. Clearing the queue entry when the wait ends is also tempting, but the model publishes the same value as `:on-going`, and other readers probably rely on it to queue again, so I leave it alone.

For the queue I walk the ids in order and take the first that resolves to a game type. With an entry of [5 7] the top game is now `:big-two`, where today it is nil. If nothing resolves and there is no known game, the result stays nil, as it is for a player with neither a queue nor a game. One side effect is that `in-game-field` is now read every time, not only when the queue entry is empty; it is already a normal input of this model, but it is worth checking that it copes with a game id whose game has not loaded yet.

Tests should pin the precedence with a queue and a game of different types, once with the wait running and once with it over. They should also cover an unknown first queue field with and without a game, an empty queue with a game, and neither. A check that `:on-going` still carries the full queue in each case guards the part I am deliberately not touching.

@@ -200,9 +200,26 @@
 /// for each of the user's servers but the MultiChat hall, in their order, with its fields from the lowest bet up; a
 /// field's click queues at it. :show is nil unless a bridge view set it. The hall is the guild chat's server
 /// (ConsortiaCtrler connects to its field), not a game, and the entrance list leaves out only NoneType and Type23ch.
+/// :top-game-type is the game of the queue the player waits in; out of the queue it is the game the player is in,
+/// else the last queue's.
 /// </summary>
 public class EntranceModelOf : AFunction
 {
+    /// <summary>
+    /// The type of the game on top. A queue counts by its first field the user still has; a queue or a game
+    /// whose fields are all gone gives way to the other, and nil is left when neither has a known field.
+    /// </summary>
+    static object TopGameType(object ctx)
+    {
+        object fields = Entrance.Design(ctx, "game-field-map");
+        object inGame = RT.get(RT.get(fields, Entrance.Design(ctx, "in-game-field")), Entrance.GameTypeKey);
+        object queued = null;
+        for (ISeq s = RT.seq(Entrance.Design(ctx, "queue-on-going")); s != null && queued == null; s = s.next())
+            queued = RT.get(RT.get(fields, s.first()), Entrance.GameTypeKey);
+        // the queue's entry may be the last queue's: it leads only while the player waits in it
+        return Entrance.Truthy(Entrance.Design(ctx, "in-global-queue?")) ? queued ?? inGame : inGame ?? queued;
+    }
+
     public override object invoke(object ctx, object k)
     {
         object fieldsByType = Entrance.Design(ctx, "safe-game-server");
@@ -220,12 +237,11 @@
                         Entrance.FieldIdsKey, RT.vector(RT.get(f.first(), Entrance.FieldIdKey)))));
             entrances = entrances.cons(RT.mapUniqueKeys(Entrance.K("game-type"), type, Entrance.K("content"), content));
         }
-        object topField = RT.get(Entrance.Design(ctx, "game-field-map"), RT.first(onGoing) ?? Entrance.Design(ctx, "in-game-field"));
         return RT.mapUniqueKeys(
             Entrance.K("show"), Entrance.Db(ctx, Entrance.ShowKey),
             Entrance.K("show-field"), Entrance.Truthy(Entrance.Db(ctx, Entrance.ShowFieldKey)),
             Entrance.K("show-selection"), Entrance.Truthy(Entrance.Db(ctx, Entrance.ShowSelectionKey)),
-            Entrance.K("top-game-type"), RT.get(topField, Entrance.GameTypeKey),
+            Entrance.K("top-game-type"), TopGameType(ctx),
             Entrance.K("only-global-game?"), false,
             Entrance.K("selection"), Entrance.Db(ctx, Entrance.SelectionKey) ?? PersistentVector.EMPTY,
             Entrance.K("on-going"), onGoing ?? PersistentVector.EMPTY,
